When an export meets a file that already exists, the prompt names that one file. A Yes is nevertheless kept and used for every later file, so other existing files are deleted without the user ever hearing about them.

A Yes should cover only the file named in the prompt. Users who want to approve everything at once should be able to say so in the same prompt, and that approval should last as it does today. No should keep refusing the rest of the export. Resetting the stored answer must still start afresh. The prompt's look and caption may change.

The trouble sits in the None case of the switch in ShouldOverwriteFile. It shows a message box that quotes strFileName and asks whether to overwrite "it". On Yes it deletes the file and sets Overwrite to DialogResult.Yes. The method's summary spells out the consequence: later calls on the same manager delete or refuse without asking again. The question is about one file, while the answer is taken for all of them.

That matters because the consequence is a File.Delete, with nothing in these lines to bring the old file back. The export form walks through the selected jobs on a shared manager and also sets Overwrite back to None, probably at the start of a run. A run over several jobs can therefore touch several output files, and only the first that exists is ever shown to the user.

Take a run that meets a.csv and then b.csv, both present, with Overwrite at None. Today the box names a.csv, the user says Yes, a.csv is deleted and Overwrite becomes Yes. The call for b.csv then deletes that file silently and returns true. With the new lines, a plain Yes deletes a.csv and leaves Overwrite at None, so the call for b.csv brings up its own prompt.

The simplest cure would be to stop storing Yes at all. That makes the prompt truthful, but it punishes the person who reruns ten jobs and expects to replace ten files, since they would have to click ten times. The lasting approval is useful; what is wrong is that it is given without being asked for. So I keep it and make it an explicit choice in the prompt.

Rewording the message box to say that Yes applies to everything would also be honest, but it would leave no way to approve one file and look at the next. A second message box after each Yes would offer the choice at the price of an extra click every time. A standard message box has no check box, so I build a small modal form with the same question, Yes and No buttons, and a box for all other files that starts out unticked.

The stored state needs no new values. None already means that the next existing file prompts, and the return expression already accepts None as well as Yes. A plain Yes can therefore leave Overwrite alone and the method still returns true. Only a Yes with the box ticked writes DialogResult.Yes, and from there everything behaves as it does now. The property keeps its type and its setter, so the form's reset to None compiles and means the same thing.

No stays as it is: it is remembered and refuses later calls, including calls for files that do not exist, because the return expression looks only at the stored answer. I considered making No skip just the one file, but the callers probably treat a false result as the end of the export, and changing that would reach well beyond this method. The tick box has no effect on a No, and the new helper reports it as false in that case.

With the example again, if the user ticks the box while answering Yes for a.csv, Overwrite becomes Yes and b.csv is deleted without a question, exactly the present outcome but now by request. If the user instead says a plain Yes to a.csv and No to b.csv, a.csv is already gone, b.csv survives, and the second call returns false. That mixed result was impossible before, and it follows naturally from asking file by file.

There is a useful side effect when two jobs write to the same path. Today, once Yes is stored, the second job silently deletes what the first has just produced. After a plain Yes the second job now prompts, because the file exists again. Should an exporter call the method twice before writing, the second call finds no file, since the first deleted it, and returns true without another prompt.

A form needs some care that a message box gives for free. Escape is wired to No through CancelButton, and Enter goes to Yes through AcceptButton. Closing the window from its title bar yields neither Yes nor No, so I test for Yes and treat everything else as a refusal. The label has mnemonics switched off; otherwise an ampersand in a file name would vanish from the text the user is relying on.

Long paths are the other layout concern. The label gets a maximum width of 480 and grows downwards, and the panels and the form size themselves to their contents. The width is a System.Drawing Size, so that namespace has to be imported. I centre the prompt on the screen, and the form is disposed as soon as the answer has been read. How a very long path without spaces wraps is worth checking by eye.

The user will notice some differences in appearance. The caption becomes "Confirm Overwrite", which describes the question, and the question icon goes away. The wording of the question itself is unchanged. Anything else that reads Overwrite after a successful call may now find None where it used to find Yes. The form only appears to reset it, but other readers still have to be checked.

Several comments become false and have to follow. The header says that Overwrite carries the user's answer from one call to the next, the method summary says that the first prompt decides for all, and the property's summary says that None means the user has not been asked yet. After a plain Yes the user has been asked and the value is still None. I also extend the comment above the return, since accepting None now serves two situations.

Tests can pin the parts that need no window. With Overwrite preset to Yes, an existing temporary file is deleted and the call returns true; with No, the file stays and the call returns false. With None and no such file, the call returns true and Overwrite remains None. The prompt is best checked by hand: two existing files with a plain Yes must ask twice, a ticked Yes must ask once, and Escape or the close button must leave the file in place.

@@ -3,13 +3,14 @@
  * out of the study file and clipboard XML. Load dispatches on a version number: current-format
  * data is read directly, while the two older formats are read as legacy settings and parked in the
  * study's conversion cache. ConvertManager turns such settings into a single default job. Save
- * writes the layout that Load reads for the current version, and Overwrite carries the user's
- * answer to the file-exists prompt from one ShouldOverwriteFile call to the next.
+ * writes the layout that Load reads for the current version. Overwrite carries a refusal, or an
+ * approval that the user gave for all files, from one ShouldOverwriteFile call to the next.
  */
 namespace BRASATEC.ZaldeVia
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -142,9 +143,11 @@
 
         /// <summary>
         /// Decides whether an export may write strFileName, deleting an existing file when
-        /// overwriting is allowed. The first existing file brings up a Yes/No prompt and the answer
-        /// is stored in Overwrite, so later calls on this manager delete or refuse without asking
-        /// again. A read-only file is refused with an error whatever the stored answer.
+        /// overwriting is allowed. Each existing file brings up a Yes/No prompt until the user
+        /// either says No, which refuses every later call, or says Yes for all files, which deletes
+        /// later files without asking. Only those two answers are stored in Overwrite; a plain Yes
+        /// covers the named file alone. A read-only file is refused with an error whatever the
+        /// stored answer.
         /// </summary>
         public bool ShouldOverwriteFile(string strFileName, out string strError)
         {
@@ -160,10 +163,16 @@
                 switch (this.Overwrite)
                 {
                     case DialogResult.None:
-                        if (MessageBox.Show("The file \"" + strFileName + "\" already exists.\n\nWould you like to overwrite it?", "BRASATEC Web", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        bool bAllFiles;
+                        if (AskToOverwrite(strFileName, out bAllFiles))
                         {
                             File.Delete(strFileName);
-                            this.Overwrite = DialogResult.Yes;
+                            // A plain Yes leaves None in place, so the next existing file is asked
+                            // about as well.
+                            if (bAllFiles)
+                            {
+                                this.Overwrite = DialogResult.Yes;
+                            }
                         }
                         else
                         {
@@ -182,8 +191,71 @@
                 }
             }
             // When no file exists, the result depends only on the stored answer: None or Yes allow
-            // the write.
+            // the write. None is also what remains after a Yes for a single file.
             return (this.Overwrite == DialogResult.None) || (this.Overwrite == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks whether strFileName may be overwritten. bAllFiles is true only when the user says
+        /// Yes with the box ticked; Escape and closing the window count as No.
+        /// </summary>
+        private static bool AskToOverwrite(string strFileName, out bool bAllFiles)
+        {
+            using (Form oPrompt = new Form())
+            {
+                // Mnemonics are off so that an ampersand in the file name is shown as it is.
+                Label lblQuestion = new Label {
+                    Text = "The file \"" + strFileName + "\" already exists.\n\nWould you like to overwrite it?",
+                    UseMnemonic = false,
+                    AutoSize = true,
+                    MaximumSize = new Size(480, 0),
+                    Margin = new Padding(3, 3, 3, 12)
+                };
+                CheckBox chkAllFiles = new CheckBox {
+                    Text = "Also overwrite any &other existing files without asking",
+                    AutoSize = true
+                };
+                Button btnYes = new Button {
+                    Text = "&Yes",
+                    DialogResult = DialogResult.Yes
+                };
+                Button btnNo = new Button {
+                    Text = "&No",
+                    DialogResult = DialogResult.No
+                };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    Anchor = AnchorStyles.Right
+                };
+                pnlButtons.Controls.Add(btnYes);
+                pnlButtons.Controls.Add(btnNo);
+                TableLayoutPanel pnlLayout = new TableLayoutPanel {
+                    ColumnCount = 1,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Padding = new Padding(12)
+                };
+                pnlLayout.Controls.Add(lblQuestion);
+                pnlLayout.Controls.Add(chkAllFiles);
+                pnlLayout.Controls.Add(pnlButtons);
+                oPrompt.Text = "Confirm Overwrite";
+                oPrompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                oPrompt.StartPosition = FormStartPosition.CenterScreen;
+                oPrompt.MinimizeBox = false;
+                oPrompt.MaximizeBox = false;
+                oPrompt.ShowIcon = false;
+                oPrompt.ShowInTaskbar = false;
+                oPrompt.AutoSize = true;
+                oPrompt.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                oPrompt.AcceptButton = btnYes;
+                oPrompt.CancelButton = btnNo;
+                oPrompt.Controls.Add(pnlLayout);
+                bool bOverwrite = oPrompt.ShowDialog() == DialogResult.Yes;
+                bAllFiles = bOverwrite && chkAllFiles.Checked;
+                return bOverwrite;
+            }
         }
 
         public XElement GetElement()
@@ -340,7 +412,8 @@
         public List<CExportJob> ExportJobs { get; set; }
 
         /// <summary>
-        /// Stored answer to the overwrite prompt; None means the user has not been asked yet.
+        /// Stored answer to the overwrite prompt. None means that the next existing file brings up
+        /// the prompt, Yes that the user approved all files, and No that the user refused.
         /// </summary>
         public DialogResult Overwrite { get; set; }
 
